The RGBW channel effect comes in a 1D, a 2D and a 3D version, but the only way to reach one of them is to name its field. Code that holds the dimension as a number has to write its own three-way branch, and code that holds a content class has to test it against each version in turn. Let callers ask for the channel effect class or object type of a given dimension, and for the dimension of a given content class. A dimension other than 1, 2 or 3 should be rejected as out of range, and a class belonging to none of the versions should give 0. Existing fields and identifiers must stay as they are.

The class publishes its three versions as separate fields: Class1D, Class2D and Class3D for the content classes, Type1D, Type2D and Type3D for the object types. The number that tells them apart exists only inside names and identifier strings. A caller that knows at compile time which version it wants is well served. A caller that learns the dimension at run time, for instance while offering effects for a layout that may be a strip, a matrix or a volume, has to turn the number into a field name by hand.

The obvious shortcut for such a caller is to build the identifier from the number, and that is a trap here. The 1D type is registered as "Torverex.RgbwaChannelEffect1D", while the other two are "Torverex.RgbwChannelEffect2D" and "Torverex.RgbwChannelEffect3D", without the a. Pasting a digit into the 1D pattern gives the right string for 1 and a string that none of these types carries for 2 and 3. I do not want to even out the spelling, because identifiers like these probably end up in saved content. That makes it more worthwhile for this class to answer the question itself, since it is the one place where the fields and their dimensions are known together.

I want three lookups. GetClass and GetContentObjectType go from a dimension to the class and the type, and GetDimension goes back from a class to the number. The two directions belong together: code that replaces a 2D effect with a channel effect first needs to know what it holds and then what to create. If only the forward direction existed, callers would still write the chain of tests for the other one.

For the storage I settle on two private arrays, one of classes and one of types, both ordered 1D, 2D, 3D, so that a dimension maps to its value minus one. A switch in each forward method would work too, but then the mapping would be spelled out twice and the reverse lookup would need a third copy. With the arrays the pairing is stated once, in the static constructor, directly after the last type is assigned. By then all six fields have their values, so no element can be captured as null. An explicit static constructor also runs before the first static method call, so the lookups cannot be reached before the arrays are filled.

I keep the arrays private on purpose. A public readonly array only protects the reference, and any caller could overwrite an element and change what everyone else gets. A new enum for the dimension is another possibility, but it would add a public type that every caller has to convert to, and the values would still just be 1, 2 and 3. A plain int is what such a caller most likely has already.

Take a caller that holds 2 and wants the object type. Today it needs its own branch that ends in Type2D. With the lookup, GetContentObjectType(2) checks the range, computes index 1 and returns the very instance stored in Type2D, with its identifier "Torverex.RgbwChannelEffect2D". In the other direction, GetDimension(Class3D) tests the 1D and 2D classes first, matches at index 2 and returns 3. Nothing is created by either call, so comparing the result with the public field by reference holds.

Values outside the range need a definite answer. Asking for dimension 0 or 4 is a programming mistake, since there is no such version, and without a check it would surface as an IndexOutOfRangeException that mentions an array the caller knows nothing about. One shared helper therefore does the range check for both forward lookups and throws ArgumentOutOfRangeException with the parameter name and the offending value. The upper bound comes from the array length, so it cannot drift away from the contents. This fits the class, which already answers an unsuitable content class with an ArgumentException.

The reverse lookup is a question, not a demand, so an unrelated class is an ordinary input there and gets 0. That value can never be confused with a real dimension, and passing it on to a forward lookup fails at once. The shared parent Class also gives 0, because it sits above the three versions and is not a kind of any of them. That is easy to misread, so I note it where the field is declared. I use IsKindOf instead of comparing references, so a class derived from one of the versions reports the dimension it inherits. This assumes that IsKindOf counts a class as a kind of itself, which is how such a method normally behaves but is worth confirming.

Existing callers are unaffected. RgbwaChannelEffectType reads PropertyChannel and PropertyNameEffect to describe an effect, and neither the descriptor nor the slot name is touched. The public fields keep their names and values, and no new class or type is registered. The opening comment should mention the lookups, since it serves as the summary of what the class offers.

Tests should pin down that each of 1, 2 and 3 returns the same instances as the matching class and type fields, and that GetDimension returns the number again for each class. They should also check that 0, 4 and a negative number throw ArgumentOutOfRangeException from both forward lookups, and that the parent Class and an unrelated content class both give 0. Asserting the three type identifiers literally would be a useful addition, because the uneven spelling invites someone to tidy it later.

@@ -5,7 +5,9 @@
  * effects of the same dimension. Each subclass is also built on the RGBW transform-effect class of
  * that dimension. The static constructor sets the Channel descriptor, the slot name and Class
  * first, because CreateClassHelper and CreateContentObjectType read them. The types are
- * RgbwaChannelEffectType instances, which format the short description.
+ * RgbwaChannelEffectType instances, which format the short description. GetClass,
+ * GetContentObjectType and GetDimension translate between a dimension (1 to 3) and the
+ * subclass or object type that belongs to it.
  */
 using Torverex.Content.Model.Attributes;
 using Torverex.Content.Model.IntensityEffects;
@@ -24,6 +26,10 @@
 		public static readonly EnumPropertyDescriptor<RgbwaChannel> PropertyChannel;
 		public static readonly String PropertyNameEffect;
 
+		/// <summary>
+		/// Parent of the three subclasses. It has no dimension of its own, so GetDimension
+		/// returns 0 for it.
+		/// </summary>
 		public static readonly ContentClass Class;
 		public static readonly ContentClass Class1D;
 		public static readonly ContentClass Class2D;
@@ -32,6 +38,10 @@
 		public static readonly ContentObjectType Type1D;
 		public static readonly ContentObjectType Type2D;
 		public static readonly ContentObjectType Type3D;
+
+		// Both arrays are ordered 1D, 2D, 3D, so the index is the dimension minus one.
+		private static readonly ContentClass[] classesByDimension;
+		private static readonly ContentObjectType[] typesByDimension;
 
 		static RgbwaChannelEffect()
 		{
@@ -49,6 +59,42 @@
 			Type1D = CreateContentObjectType("RGBW Channel 1D Effect", "Torverex.RgbwaChannelEffect1D", Class1D);
 			Type2D = CreateContentObjectType("RGBW Channel 2D Effect", "Torverex.RgbwChannelEffect2D", Class2D);
 			Type3D = CreateContentObjectType("RGBW Channel 3D Effect", "Torverex.RgbwChannelEffect3D", Class3D);
+
+			classesByDimension = new ContentClass[] { Class1D, Class2D, Class3D };
+			typesByDimension = new ContentObjectType[] { Type1D, Type2D, Type3D };
+		}
+
+		/// <summary>
+		/// Returns the channel effect class for a dimension of 1, 2 or 3.
+		/// </summary>
+		public static ContentClass GetClass(int dimension)
+		{
+		    return classesByDimension[GetDimensionIndex(dimension)];
+		}
+
+		/// <summary>
+		/// Returns the channel effect object type for a dimension of 1, 2 or 3.
+		/// </summary>
+		public static ContentObjectType GetContentObjectType(int dimension)
+		{
+		    return typesByDimension[GetDimensionIndex(dimension)];
+		}
+
+		/// <summary>
+		/// Returns the dimension of the channel effect class that contentClass is a kind of, or 0
+		/// if it is a kind of none of the three subclasses.
+		/// </summary>
+		public static int GetDimension(ContentClass contentClass)
+		{
+		    for (int i = 0; i < classesByDimension.Length; i++)
+		    {
+		        if (contentClass.IsKindOf(classesByDimension[i]))
+		        {
+		            return i + 1;
+		        }
+		    }
+
+		    return 0;
 		}
 
 		/// <summary>
@@ -90,5 +136,18 @@
 
 		    return new RgbwaChannelEffectType(name, identifier, contentClass);
 		}
+
+		/// <summary>
+		/// Converts a dimension to its array index and rejects dimensions that have no subclass.
+		/// </summary>
+		private static int GetDimensionIndex(int dimension)
+		{
+		    if (dimension < 1 || dimension > classesByDimension.Length)
+		    {
+		        throw new ArgumentOutOfRangeException("dimension", dimension, "RGBW Channel Effect dimension must be 1, 2 or 3.");
+		    }
+
+		    return dimension - 1;
+		}
 	}
 }
